When a Tun property snapshot leaves out Owner, Group, NoPi, VnetHdr or MultiQueue, the result shows 0 or false, exactly as if NetworkManager had sent that value. For Owner and Group, 0 also means root, so an unknown owner reads as a root-owned device. Let callers ask the snapshot itself whether each of these five values was supplied. The values and their defaults must stay as they are, and Mode and HwAddress already show absence as null. It is fine that snapshots differing only in what was supplied stop comparing equal, and that their printed text grows.

TunProperties holds its integers and flags in plain non-nullable fields that start at default(Int64) or default(bool). The setters only store the value. Once a reply has been decoded, nothing in the record remembers whether a setter ran, so a property that never arrived looks the same as one that arrived with its default value. The summary on the record admits this: only a changed list tells the two apart.

That list is a separate object, and the decoder treats it as optional. The Owner case adds to it only when changedList is not null, so a read without a list loses the information for good. The fetch of all properties is probably such a read, since it has no natural use for a list of changes. Even where a list exists, code that is handed only the record cannot consult it.

For this device type the ambiguity matters more than usual. Owner and Group are numeric ids, and 0 is a real one: root. Take a reply that carries only Mode with "tap". Today it gives Owner 0, Group 0 and three false flags. A reply carrying Mode "tap" and Owner 0 gives the very same record, and the two compare equal. The first says nothing about ownership and the second says root owns the device, yet a caller cannot tell which one it has.

The setter is the right place to remember presence. In the decoder, props.Owner is assigned inside the case for the "Owner" key, so the assignment happens only when the message carries that key. If the setter also marks the value as supplied, the record learns what it needs without any new argument or bookkeeping in the decoding path. HasOwner, HasGroup, HasNoPi, HasVnetHdr and HasMultiQueue then expose that mark as read-only properties.

Making the five properties nullable would be the more obvious model, but it changes their types. Any code that reads Owner as a long or tests NoPi in a condition would stop compiling. Keeping the changed list inside the record is another route, but it means string lookups by name and an array member that compares by reference in a record. One bool beside each value is plainer and matches the way the record already pairs a private underscored field with a public property.

Mode and HwAddress need nothing extra. They are nullable strings with no initial value, and a D-Bus string cannot be null on the wire, so null already means that the property did not arrive. Adding a companion for them would only restate the null check, so the summary explains why they are left out.

With the new setters, the reply that carries only Mode still yields Owner 0, but HasOwner is false. The reply with Owner 0 yields Owner 0 and HasOwner true. The flags work the same way: a signal carrying just NoPi as false gives NoPi false with HasNoPi true, while VnetHdr is false with HasVnetHdr false. The second pair means unknown, not off. No value or default moves, so code that ignores the new properties reads what it reads now.

Two effects follow from this being a record. Its generated equality compares every instance field, so a snapshot lacking Owner and one that received 0 are no longer equal. I think that is correct, because they do not say the same thing, and the summary states it. The generated ToString also prints public properties, so the five new ones appear there. Whether anything elsewhere compares, prints or serialises these records still has to be checked, but a consumer that relies on the two cases being identical seems unlikely.

The mark strictly means that the property has been assigned, not that it came over the bus. An object initializer that sets Owner to 0 by hand therefore reports HasOwner true, which is what someone building a snapshot would expect. A with expression copies the fields first and then runs the setters, so existing marks survive and newly set ones are added. There is no way to clear a mark, and I see no need for one, since a missing property is simply never assigned. The comments need to follow too: the record summary would become false, and the example in the Owner case should say that HasOwner stays false.

Tests can pin most of this on the record alone. A fresh TunProperties should report false for all five marks. Assigning 0 or false should turn on exactly the matching one and leave the other four alone, which also catches a setter wired to the wrong field. A record with Owner assigned 0 should differ from a fresh one, and a with expression that sets Group should keep HasOwner. If a message can be built in the test project, decoding a body with only Mode should leave all five false.

@@ -63,7 +63,7 @@
                     props.Owner = reader.ReadInt64();
                     // Only keys present in the message are recorded. For example, a signal
                     // carrying just Mode yields a changed list of ["Mode"], while Owner keeps its
-                    // default 0.
+                    // default 0 and HasOwner stays false.
                     if (changedList is not null) changedList.Add("Owner");
                     break;
                 case "Group":
@@ -165,7 +165,10 @@
 }
 /// <summary>
 /// Properties missing from a reply keep their defaults: 0 for the integers, false for the flags and
-/// null for the strings. Only a changed list tells a default apart from a received value.
+/// null for the strings. HasOwner, HasGroup, HasNoPi, HasVnetHdr and HasMultiQueue tell such a
+/// default apart from a received value. The strings need no counterpart, since null already marks
+/// them as missing. Presence takes part in record equality, so a missing Owner and a received 0
+/// are not equal.
 /// </summary>
 internal record TunProperties
 {
@@ -173,14 +176,33 @@
     public Int64 Owner
     {
         get => _Owner_;
-        set => _Owner_ = value;
-    }
+        set
+        {
+            _Owner_ = value;
+            _HasOwner_ = true;
+        }
+    }
+    private bool _HasOwner_ = default(bool);
+    /// <summary>
+    /// True once Owner has been assigned. An Owner of 0 is also the uid of root, so the value alone
+    /// does not say whether it was received.
+    /// </summary>
+    public bool HasOwner => _HasOwner_;
     private Int64 _Group_ = default(Int64);
     public Int64 Group
     {
         get => _Group_;
-        set => _Group_ = value;
-    }
+        set
+        {
+            _Group_ = value;
+            _HasGroup_ = true;
+        }
+    }
+    private bool _HasGroup_ = default(bool);
+    /// <summary>
+    /// True once Group has been assigned. As with Owner, 0 is also a real id.
+    /// </summary>
+    public bool HasGroup => _HasGroup_;
     private string? _Mode_;
     public string? Mode
     {
@@ -191,20 +213,48 @@
     public bool NoPi
     {
         get => _NoPi_;
-        set => _NoPi_ = value;
-    }
+        set
+        {
+            _NoPi_ = value;
+            _HasNoPi_ = true;
+        }
+    }
+    private bool _HasNoPi_ = default(bool);
+    /// <summary>
+    /// True once NoPi has been assigned. While this is false, NoPi is unknown rather than off.
+    /// </summary>
+    public bool HasNoPi => _HasNoPi_;
     private bool _VnetHdr_ = default(bool);
     public bool VnetHdr
     {
         get => _VnetHdr_;
-        set => _VnetHdr_ = value;
-    }
+        set
+        {
+            _VnetHdr_ = value;
+            _HasVnetHdr_ = true;
+        }
+    }
+    private bool _HasVnetHdr_ = default(bool);
+    /// <summary>
+    /// True once VnetHdr has been assigned. While this is false, VnetHdr is unknown rather than off.
+    /// </summary>
+    public bool HasVnetHdr => _HasVnetHdr_;
     private bool _MultiQueue_ = default(bool);
     public bool MultiQueue
     {
         get => _MultiQueue_;
-        set => _MultiQueue_ = value;
-    }
+        set
+        {
+            _MultiQueue_ = value;
+            _HasMultiQueue_ = true;
+        }
+    }
+    private bool _HasMultiQueue_ = default(bool);
+    /// <summary>
+    /// True once MultiQueue has been assigned. While this is false, MultiQueue is unknown rather
+    /// than off.
+    /// </summary>
+    public bool HasMultiQueue => _HasMultiQueue_;
     private string? _HwAddress_;
     public string? HwAddress
     {
